The advanced search understands a closed range only when it is written as "... de 2010 a 2012". Two equally common Portuguese wordings do not work: "protocolos de 2010 até 2012" never has its end recognised, and "protocolos entre 2010 e 2012" is always turned down. Please accept both wordings with the same meaning as the existing one, with "até" also allowed without its accent. The reported position should still be where the range wording begins. If "entre" is just an ordinary word in the clause, or either of its ends is not a date or year, the clause should be treated as it is today.

The range support in `Casar` depends on one connector. After the " de " loop has reduced the clause, a single regex, `^(.+)\sa\s(.+)$`, decides whether there is an end at all. Any other way of joining two dates leaves `intervalo` unsuccessful, and the whole remaining text is then treated as a start. Three patterns construct this class, each with its own definer for processo, protocolo or documento, so the gap affects all three kinds of search.

Take "protocolos de 2010 até 2012" first. The loop reduces it to "2010 até 2012", the " a " regex finds nothing, and `padrao` keeps the full text "2010 até 2012". `CasarData` probably finds no value in that, in which case the clause is rejected. Even if it tolerated the extra text, the 2012 would never be split off as an end. With the new lines, the second regex splits the text into "2010" and "2012". The returned position is then 14 minus 4, which is 10, the same as for "protocolos de 2010 a 2012".

"protocolos entre 2010 e 2012" fails in a different way. It has no " de ", so the loop is skipped and `padrao` is still identical to `original` at the end. `IndexOf` can then only give 0, and 0 minus 4 is negative, so the clause counts as not accepted whatever `CasarData` makes of it. This form needs its own recognition as well as its own position, because the constant 4 is the length of " de " and does not fit " entre ".

For "até" I try the " a " regex first and fall back to the new one only when the first does not match. A single alternation would be shorter, but its greedy first group would split at whichever connector comes last. A clause such as "de 2010 a 2011 até 2012" would then split somewhere else than it does now. With the fallback, every clause that contains " a " splits exactly as before. I write the accented letter as `\u00e9` inside the regex so that the source stays plain ASCII, and `IgnoreCase` covers the capital form.

For "entre" I add a helper, `CasarEntre`, that returns a `Match` with the start in group 1 and the end in group 2, which is the layout of the " a " regex. This works because .NET numbers unnamed groups before named ones, so the `antes` group does not shift them. The existing `if (intervalo.Success)` block can therefore take over the result as it is. The alternative is a separate path with its own calls to the definer, but that would repeat the rules for storing years and dates for no benefit.

"entre" is also an ordinary word, as in "contrato entre partes e governo de 2010", and this is the main risk. That clause matches the new regex with "partes" as the start and "governo de 2010" as the end. `CasarEntre` therefore asks `CasarData` about both ends and returns `Match.Empty` unless both have values. The flag `entre` is then false, the loop runs as it does today and the clause still reduces to "2010". The check also happens before anything is stored, so a refused "entre" leaves no trace in `consultaAvancada`.

The " de " loop must not run once "entre" is accepted. In "protocolos de compra entre 2010 e 2012" the loop would otherwise do pointless work on `padrao` before the split replaces it. For the return value I use the length of `antes`, which is 20 for this clause, exactly where " entre " begins. The greedy `antes` group also makes the regex choose the last "entre", so an earlier ordinary one does not get in the way. A clause that starts directly with "entre", with no whitespace before it, stays unaccepted, much as the " de " regex also requires whitespace in front.

One thing still has to be checked outside this class: whether the code that calls `Casar` passes on a clause containing " e " in one piece. If it splits on that word beforehand, the "entre" form never arrives here complete. I expect that it passes the clause whole, but that is an inference.

Tests should pin down that "protocolos de 2010 até 2012", its "ate" spelling and "protocolos entre 2010 e 2012" all store 2010 and 2012 and return 10. They should also cover "protocolos de compra entre 2010 e 2012" returning 20, the "partes e governo" clause still giving only 2010 as its start, and "protocolos de 2010 a 2012" giving what it gives today.

@@ -1,6 +1,7 @@
 /*
- * Accepts clauses of the form "... de X" or "... de X a Y", where X and Y are date or year tokens,
- * and stores them as range ends through the injected definer.
+ * Accepts clauses of the form "... de X", "... de X a Y", "... de X ate Y" (with or without the
+ * accent) or "... entre X e Y", where X and Y are date or year tokens, and stores them as range
+ * ends through the injected definer.
  */
 using System.Text.RegularExpressions;
 
@@ -20,10 +21,15 @@
             // The untouched clause is kept so the parsed start can be located in it for the return
             // value.
             var original = padrao;
+            // "entre X e Y" already gives both ends, so neither the " de " loop nor the splits
+            // after it apply to it.
+            var intervalo = CasarEntre(padrao);
+            var entre = intervalo.Success;
             var m = Regex.Match(padrao, @"\sde\s(.+)$", RegexOptions.IgnoreCase);
             // Each pass keeps the text after the first remaining " de ", so "x de y de 2010"
-            // reduces to "2010". A clause without " de " skips the loop and is parsed whole.
-            while (padrao.Contains(" de "))
+            // reduces to "2010". Without "entre", a clause that has no " de " skips the loop and
+            // is parsed whole.
+            while (!entre && padrao.Contains(" de "))
             {
                 if (!m.Success) return -1;
 
@@ -34,9 +40,14 @@
                 m = Regex.Match(padrao, @"\sde\s(.+)$", RegexOptions.IgnoreCase);
             }
 
-            // The greedy first group splits at the last " a ", so "2010 a 2012" gives start "2010"
-            // and end "2012".
-            var intervalo = Regex.Match(padrao, @"^(.+)\sa\s(.+)$", RegexOptions.IgnoreCase);
+            if (!entre)
+            {
+                // The greedy first group splits at the last " a ", so "2010 a 2012" gives start
+                // "2010" and end "2012". " ate ", accented or not, is tried only without an " a ".
+                intervalo = Regex.Match(padrao, @"^(.+)\sa\s(.+)$", RegexOptions.IgnoreCase);
+                if (!intervalo.Success)
+                    intervalo = Regex.Match(padrao, @"^(.+)\sat[e\u00e9]\s(.+)$", RegexOptions.IgnoreCase);
+            }
             if (intervalo.Success)
             {
                 padrao = intervalo.Groups[1].Value;
@@ -65,10 +76,28 @@
                 _definidorDataAno.DefinirDataInicial(consultaAvancada, dataAnoInicial.Data.Value);
             }
 
+            // For "protocolos entre 2010 e 2012" the result is 10, where " entre " begins.
+            if (entre)
+                return intervalo.Groups["antes"].Length;
+
             // For "protocolos de 2010 a 2012", "2010" starts at 14, so the result is 10, where "
             // de " begins. A bare date with no " de " before it gives a negative value and counts
             // as not accepted.
             return original.IndexOf(padrao, System.StringComparison.CurrentCultureIgnoreCase) - 4;
         }
+
+        // Matches "... entre X e Y" only when both ends are date or year tokens, so a clause that
+        // uses "entre" as an ordinary word is left to the " de " form. Unnamed groups are numbered
+        // first: group 1 is the start and group 2 the end, as in the " a " split.
+        private Match CasarEntre(string padrao)
+        {
+            var m = Regex.Match(padrao, @"^(?<antes>.*)\sentre\s(.+)\se\s(.+)$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return m;
+            if (!CasarData(m.Groups[1].Value).TemValores() || !CasarData(m.Groups[2].Value).TemValores())
+                return Match.Empty;
+
+            return m;
+        }
     }
 }
